In the CMYK input properties dialog, anything typed into Name or Comment goes into the model immediately, and the previous text is kept nowhere. Code that handles a cancelled dialog therefore cannot tell whether either field was really altered, and cannot put the old text back. The view model should be able to say whether Name or Comment now differs from what it held before editing began, and to return both to that earlier text on request. Edits should still reach the model at once, as they do today, and nothing should be undone unless asked.

Name and Comment are thin pass-throughs today. Each getter returns the value from the model, and each setter assigns the incoming value to the model and does nothing else. The comment above them says the consequence outright: an edit made in the dialog lands in the model at once. Once the setter has run, the earlier text is gone as far as this class is concerned.

That is awkward for a properties dialog, where a user reasonably expects to back out. Suppose the model holds the Name "Coated" and the user types "Coated v2". Under the present lines the model says "Coated v2" straight away, and the view model has no record of "Coated". Whoever handles the cancel would have to copy both texts before opening the dialog and compare them afterwards, which is work that belongs beside the properties.

One alternative is to buffer the edits and write them to the model only on acceptance. I decide against it because it reverses the behaviour that the existing comment documents. Any code that reads the model while the dialog is open, or that accepts the dialog without a further step, would suddenly see old text. Keeping the write-through and remembering the old value is purely additive for existing callers.

The next question is when to remember. Taking both values in the constructor is the obvious choice, but it fixes the baseline at construction time. If something fills in or refreshes the model between construction and the first keystroke, that would be counted as a user edit, and a restore would throw it away. So I take the value inside the setter, just before the first write. The setter then reads the model's property once before assigning it, which should be harmless for a plain text property, though the model's getter is worth a quick look.

Each property needs a flag as well as the saved string, because null is a possible earlier value and cannot double as "nothing saved yet". With the flag, a Comment that starts as null and becomes "proof" is remembered as null and goes back to null. Later writes leave the saved value alone: "Coated" to "Coated v2" to "Coated v3" still has "Coated" as its baseline, so a binding that updates on every keystroke does no harm.

HasNameOrCommentChanged compares values and does not merely report that a setter ran. If the user types "Coated v2" and then types "Coated" again, the answer is false, since there is nothing to undo. The comparison is ordinary string inequality, so null and the empty string count as different. A Comment that was null and is typed into and then cleared will probably end up as an empty string and be reported as changed. I accept that, because the model really does hold something different from before.

RestoreNameAndComment writes back only the properties that were set through this view model. If only Comment was edited, Name is not assigned at all, so any side effect in the model's setter is not triggered needlessly. After writing a value back it clears that flag, so the next edit takes a fresh baseline. Calling it twice, or with no edits made, does nothing the second time or at all. If the model's setter were to throw on a restore, the flag would stay set and the saved text would still be there for another attempt.

The restore raises no change notification, just as the two setters raise none themselves. A text box that stays on screen would therefore probably go on showing the edited text after a restore. For a cancel that closes the dialog this does not matter, and I state it in the comment on the method so that nobody relies on a refresh. I would rather not introduce a notification scheme here for two properties, since that choice probably belongs to the base class.

Nothing calls the restore automatically. Cancel handling still has to invoke it, and wiring that up is a separate step, because doing it silently would change what a cancelled dialog leaves in the model today. The baseline also lasts as long as the view model does. If one instance were kept across several accepted sessions, a restore would go back to before the first of them; a dialog view model is probably created per showing, but that should be checked when the cancel path is connected.

A test should set Name from "Coated" to "Coated v2", check that the model has the new text immediately and that the change is reported, then restore and expect "Coated" with no change reported. It should also cover two successive edits, retyping the starting text, a null starting Comment, a restore with no edits, and a model value altered directly before the first edit, which must become the baseline.

@@ -22,6 +22,14 @@
         /// A fixed height of 50 exposed through the read-only TextHeight; nothing here changes it.
         /// </summary>
         private int _textHeight = 50;
+
+        /// <summary>
+        /// Texts held by the model before the first edit; valid only while the matching flag is set.
+        /// </summary>
+        private string _nameBeforeEdit;
+        private bool _nameEdited;
+        private string _commentBeforeEdit;
+        private bool _commentEdited;
 
         #region Model から取得するもの
 
@@ -106,21 +114,67 @@
 
         /// <summary>
         /// Name and Comment also pass straight through, so an edit made in the dialog lands in the
-        /// model at once.
+        /// model at once. The text from before the first edit is kept for RestoreNameAndComment.
         /// </summary>
         public string Name
         {
             get { return this.Model.Name; }
-            set { this.Model.Name = value; }
+            set
+            {
+                if (!_nameEdited)
+                {
+                    _nameBeforeEdit = this.Model.Name;
+                    _nameEdited = true;
+                }
+                this.Model.Name = value;
+            }
         }
 
         public string Comment
         {
             get { return this.Model.Comment; }
-            set { this.Model.Comment = value; }
+            set
+            {
+                if (!_commentEdited)
+                {
+                    _commentBeforeEdit = this.Model.Comment;
+                    _commentEdited = true;
+                }
+                this.Model.Comment = value;
+            }
         }
 
         #endregion Model から取得するもの
+
+        /// <summary>
+        /// True while Name or Comment differs from its text before the first edit.
+        /// </summary>
+        public bool HasNameOrCommentChanged
+        {
+            get
+            {
+                return (_nameEdited && this.Model.Name != _nameBeforeEdit)
+                    || (_commentEdited && this.Model.Comment != _commentBeforeEdit);
+            }
+        }
+
+        /// <summary>
+        /// Puts the texts from before the first edit back into the model. Raises no change
+        /// notification, so a view that stays open is not refreshed by this call.
+        /// </summary>
+        public void RestoreNameAndComment()
+        {
+            if (_nameEdited)
+            {
+                this.Model.Name = _nameBeforeEdit;
+                _nameEdited = false;
+            }
+            if (_commentEdited)
+            {
+                this.Model.Comment = _commentBeforeEdit;
+                _commentEdited = false;
+            }
+        }
 
 		/// <summary>
 		/// Ctor
